Importing custom presets into the preset browser is awkward. The Import button accepts only one file per trip through the file dialog. Files cannot be dropped onto the browser or pasted into it.

There is also a visibility problem. When a search, category or "favorites/recent only" filter is active, a freshly imported preset can be filtered out. The browser then quietly selects some other preset while reporting success.

The browser should do four things:
- Accept several preset files at once, from the dialog, by drag and drop, or by Ctrl+V.
- Import every good file even if some fail.
- Report the failures together in one message.
- Always show and select the preset that was imported.

Today `Import_Click` opens an `OpenFileDialog` with `Multiselect = false`. It passes `dialog.FileName` to `_catalogService.ImportCustomPreset` and rebuilds the catalog with the custom key of the result. It then sets the status text to "Preset imported." Any `IOException`, `UnauthorizedAccessException` or `InvalidDataException` becomes a warning box. So a user with a folder of exported presets has to open the dialog once per file. Dragging files from the file manager onto the window does nothing, and neither does copying them and pressing Ctrl+V.

The second weakness is less obvious. After a successful import, `RebuildCatalog(key)` calls `RefreshFilters(key)`. That method only looks for the key among `VisiblePresets`, which are the results after search text, category, "Favorites only" and "Recent only" are applied. Take the case where "Favorites only" is checked. A newly imported profile is probably not a favorite, and it is certainly not recent. The lookup fails, so the list falls back to the first available preset. The status line still says "Preset imported.", yet the preset is nowhere to be seen. That is misleading, and it is the moment when users most want to see what they just brought in.

I want one import path that every entry point uses. It will take a list of paths and import them one by one against the live `_customProfiles` list, exactly as today. Each failure is caught with the same three exception types and collected instead of shown immediately, so a single damaged file does not stop the rest. After the loop, if at least one file succeeded, the catalog is rebuilt with the key of the last successful import. The preset is then revealed, and the status text reports the count. The Import button, a drop on the window and a paste all feed this one method, so they cannot drift apart in how they report errors.

To keep today's single-file behavior exactly, I branch on the outcome:
- One selected file that imports fine still shows "Preset imported."
- One file that fails still shows the same "The preset could not be imported: {0}" warning with the same caption.
- Only for several files do new texts appear: "{0} presets imported." for the status line, and a warning that starts with "{0} of {1} preset files could not be imported:" followed by one line per failed file, as its file name and the exception message.

Example: the user picks a.fvcpreset, b.fvcpreset and c.fvcpreset, and b is damaged. The status reads "2 presets imported.", c is selected, and one warning lists "b.fvcpreset: …".

For revealing the preset, the first thing the code suggests is to pass the key harder into `RefreshFilters`. But that method deliberately respects the filters, and the favorite toggle and the custom-preset dialog rely on that. So I add a separate step that runs only after an import. It returns early if the key is already visible or not in `_catalog` at all. Otherwise it does the following:
- clears the search box;
- unchecks both filter checks;
- selects the "All presets" entry in `CategoryList`;
- calls `RefreshFilters(key)` once more.

Each control change fires its own handler and refreshes the list with a null key, which keeps whatever selection is current. That costs a few redundant refreshes but needs no new suppression flag. The final call wins. With "Favorites only" checked, importing one file now unchecks it and selects the new preset. Before, some other favorite was selected.

The status text must be written after this step, because `RefreshFilters` overwrites `StatusText` with "{0} of {1} presets". The old code already relied on that order by setting the text after `RebuildCatalog`.

Drag and drop is wired in the constructor:
- `AllowDrop` is set.
- `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` are handled at window level.

Preview events are needed because the search `TextBox` has its own drag handling and would otherwise decide the effect while the pointer is over it. The drag handlers only claim a drag whose `DataFormats.FileDrop` payload contains at least one file ending in ".fvcpreset", compared without regard to case. Only then do they set `DragDropEffects.Copy` and mark the event handled. Any other drag, such as plain text dragged into the search box, passes through untouched.

The drop handler collects the preset paths and marks the event handled. It then queues the import with `Dispatcher.InvokeAsync` rather than running it inline. The drag source waits for the drop handler to return, and a warning box shown from inside it would freeze the source until dismissed.

I restrict drops to the preset extension, even though the open dialog also offers "All files". A video file dropped on the browser by mistake should not trigger an import error; the dialog remains the way to import oddly named files. I also avoid checking the disk in the filter. It runs on every drag-over, and a missing or unreadable path would fail inside the import anyway, where it is reported with the other failures. Paths are deduplicated, ignoring case, so a drop payload that repeats a file does not import it twice.

Paste goes into `Window_PreviewKeyDown` as a branch next to Ctrl+F. It fires on V with Control held, and only when the clipboard holds a file-drop list with at least one preset file. Otherwise the key falls through, so ordinary text pasting into the search box is unchanged. Reading the clipboard can throw an `ExternalException` when another process holds it open. In that case I treat it as "no preset files" and let the normal paste proceed. The comment above the handler currently names only Ctrl+F and Enter, so I update it to mention Ctrl+V.

For discoverability, `ApplyLocalizedText` gains a tooltip on `ImportButton`. It mentions selecting several files, dropping and pasting. This is a new string rather than a change to an existing one, so no current text moves.

A few edge cases remain:
- If every file fails, the catalog is not rebuilt, which matches the old failure path. The list and filters stay as they were, and only the warning appears.
- If the last imported preset is unavailable for the queue, `RefreshFilters` still selects it by key, and Use preset stays disabled, exactly as before.
- Dropped files that lack the preset extension are ignored silently. That is acceptable because the drag cursor never offered a copy effect for a drag made up only of them.

I add a constant for the ".fvcpreset" extension, used by the drop and paste filter. The existing dialog filter strings stay literal so their text does not change. No public member changes. `SelectedDescriptor`, `SelectedPreset` and the constructor keep their shapes, so the main window's call that constructs the browser and reads `SelectedDescriptor` after `ShowDialog` behaves as today.

Tests should pin down the following:
- A single good file still yields "Preset imported.".
- A single bad file still yields the old warning text.
- A mix of good and bad files imports the good ones and lists only the bad ones, with the last good one selected.
- An import under "Favorites only", or under a search text that does not match, clears those filters and selects the new preset.
- A drag of non-preset files or plain text is left unhandled.
- Ctrl+V with text on the clipboard still pastes into the search box.

@@ -20,6 +20,7 @@
     private readonly Func<ConversionPreset, bool>? _compatibility;
     private IReadOnlyList<PresetDescriptor> _catalog = [];
     private bool _updatingCategories;
+    private const string PresetFileExtension = ".fvcpreset";
 
     public ObservableCollection<PresetDescriptor> VisiblePresets { get; } = [];
     public PresetDescriptor? SelectedDescriptor { get; private set; }
@@ -58,6 +59,12 @@
             SearchBox.Focus();
             Keyboard.Focus(SearchBox);
         };
+        // Preset files dropped anywhere on the window are imported. Preview events are used so
+        // that the search box does not decide the drag effect while the pointer is over it.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     private List<CustomPresetProfile> LoadCustomProfilesFailSafe()
@@ -81,6 +88,7 @@
         RecentOnlyCheck.Content = T("Recent only");
         ManageCustomButton.Content = T("Custom presets...");
         ImportButton.Content = T("Import...");
+        ImportButton.ToolTip = T("Import one or more preset files. Preset files can also be dropped onto this window or pasted with Ctrl+V.");
         ExportButton.Content = T("Export selected...");
         DetailsHeadingText.Text = T("Preset details");
         FormatHeadingText.Text = T("Container and codecs");
@@ -175,6 +183,23 @@
         StatusText.Text = T("{0} of {1} presets", VisiblePresets.Count, _catalog.Count);
     }
 
+    private void RevealPreset(string key)
+    {
+        // Nothing to do when the preset is already listed, or when it is not in the catalog at all.
+        if (VisiblePresets.Any(value => value.CatalogKey == key)) return;
+        if (!_catalog.Any(value => value.CatalogKey == key)) return;
+
+        // Each control change below refreshes the list on its own. The final call restores the
+        // requested selection once every filter has been cleared.
+        SearchBox.Text = string.Empty;
+        FavoritesOnlyCheck.IsChecked = false;
+        RecentOnlyCheck.IsChecked = false;
+        if (CategoryList.ItemsSource is IEnumerable<CategoryChoice> categories)
+            CategoryList.SelectedItem = categories.FirstOrDefault(value => value.Key == "All presets")
+                ?? CategoryList.SelectedItem;
+        RefreshFilters(key);
+    }
+
     private void PresetList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         SelectedDescriptor = PresetList.SelectedItem as PresetDescriptor;
@@ -252,22 +277,55 @@
             Title = T("Import custom preset"),
             Filter = T("Free Video Converter preset") + "|*.fvcpreset|" + T("All files") + "|*.*",
             CheckFileExists = true,
-            Multiselect = false
+            Multiselect = true
         };
         if (dialog.ShowDialog(this) != true) return;
 
-        try
-        {
-            // The live profile list is passed in so the import acts on the same collection the
-            // catalog is built from.
-            var imported = _catalogService.ImportCustomPreset(dialog.FileName, _customPresetService, _customProfiles);
-            RebuildCatalog(PresetCatalogService.CustomKey(imported.Id));
-            StatusText.Text = T("Preset imported.");
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
-        {
-            MessageBox.Show(this, T("The preset could not be imported: {0}", exception.Message), T("Import custom preset"), MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        ImportPresetFiles(dialog.FileNames);
+    }
+
+    private void ImportPresetFiles(IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 0) return;
+
+        string? lastImportedKey = null;
+        var importedCount = 0;
+        var failures = new List<(string Path, string Message)>();
+        foreach (var path in paths)
+        {
+            try
+            {
+                // The live profile list is passed in so the import acts on the same collection the
+                // catalog is built from.
+                var imported = _catalogService.ImportCustomPreset(path, _customPresetService, _customProfiles);
+                lastImportedKey = PresetCatalogService.CustomKey(imported.Id);
+                importedCount++;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                // One bad file must not stop the remaining files from being imported.
+                failures.Add((path, exception.Message));
+            }
+        }
+
+        if (lastImportedKey is not null)
+        {
+            // The last imported preset is selected, and filters that would hide it are cleared.
+            // The status is written afterwards because refreshing the list overwrites it.
+            RebuildCatalog(lastImportedKey);
+            RevealPreset(lastImportedKey);
+            StatusText.Text = importedCount == 1
+                ? T("Preset imported.")
+                : T("{0} presets imported.", importedCount);
+        }
+
+        if (failures.Count == 0) return;
+        var message = paths.Count == 1
+            ? T("The preset could not be imported: {0}", failures[0].Message)
+            : T("{0} of {1} preset files could not be imported:", failures.Count, paths.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(failure => $"{Path.GetFileName(failure.Path)}: {failure.Message}"));
+        MessageBox.Show(this, message, T("Import custom preset"), MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void Export_Click(object sender, RoutedEventArgs e)
@@ -327,8 +385,9 @@
 
     private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        // Handled in PreviewKeyDown at window level so that Ctrl+F and Enter work while focus is
-        // inside the search box or the list.
+        // Handled in PreviewKeyDown at window level so that Ctrl+F, Ctrl+V and Enter work while
+        // focus is inside the search box or the list. Ctrl+V only imports when the clipboard holds
+        // preset files; otherwise text is pasted into the search box as usual.
         if (e.Key == System.Windows.Input.Key.F
             && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
         {
@@ -336,6 +395,13 @@
             SearchBox.SelectAll();
             e.Handled = true;
         }
+        else if (e.Key == System.Windows.Input.Key.V
+            && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+            && GetClipboardPresetFiles() is { Count: > 0 } pasted)
+        {
+            ImportPresetFiles(pasted);
+            e.Handled = true;
+        }
         else if (e.Key == System.Windows.Input.Key.Enter
             && SelectedDescriptor?.IsAvailable == true)
         {
@@ -343,6 +409,57 @@
             e.Handled = true;
         }
     }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Only drags that carry at least one preset file are claimed. Text dragged into the search
+        // box keeps its normal behavior.
+        if (GetDroppedPresetFiles(e.Data).Count == 0) return;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        var paths = GetDroppedPresetFiles(e.Data);
+        if (paths.Count == 0) return;
+        e.Handled = true;
+        // The drag source waits for this handler to return, so the import and any warning are
+        // queued instead of blocking it.
+        _ = Dispatcher.InvokeAsync(() => ImportPresetFiles(paths));
+    }
+
+    private static IReadOnlyList<string> GetDroppedPresetFiles(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop)
+            || data.GetData(DataFormats.FileDrop) is not string[] paths)
+            return [];
+        return FilterPresetFiles(paths);
+    }
+
+    private static IReadOnlyList<string> GetClipboardPresetFiles()
+    {
+        try
+        {
+            if (!Clipboard.ContainsFileDropList()) return [];
+            return FilterPresetFiles(Clipboard.GetFileDropList().Cast<string>());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another application can hold the clipboard open. Treat it as holding no preset
+            // files so that an ordinary paste still goes ahead.
+            return [];
+        }
+    }
+
+    private static IReadOnlyList<string> FilterPresetFiles(IEnumerable<string> paths)
+        // Only files with the preset extension are accepted, so a video dropped by mistake is
+        // ignored. Missing or unreadable files are reported by the import itself.
+        => paths
+            .Where(path => !string.IsNullOrWhiteSpace(path)
+                && string.Equals(Path.GetExtension(path), PresetFileExtension, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     private static string SafeFileName(string value)
     {
